The path helpers treat "." and ".." as ordinary folder names. AbsolutePath("..\xx", "c:\a\b") gives "c:\a\b\..\xx" instead of "c:\a\xx". RelativePath("c:\a\x\..\b\f", "c:\a\b") gives "..\x\..\b\f" instead of "f". Repeated separators also leave empty names behind. Paths built from project files and user input often contain such segments, so the results are long, hard to read and wrong when compared.

Both functions should resolve "." and ".." and collapse repeated separators, and write the result with \. The same cleanup should also be available on its own for a single path.

Today AbsolutePath returns a rooted name untouched. Otherwise it glues the name onto basePath with a single backslash, after trimming separators from the end of basePath. Nothing else happens to the pieces. RelativePath splits both arguments with Split, which trims trailing separators and cuts on \ and /. It then counts leading segments that match without regard to case, emits one ".." per leftover segment of the base, and appends the leftover segments of the full path. Every segment is an opaque name to it, so "." and ".." count as folders and doubled separators produce empty segments.

That causes real errors. Take RelativePath("c:\a\x\..\b\f", "c:\a\b"). Split gives "c:", "a", "x", "..", "b", "f" for the full path and "c:", "a", "b" for the base. Only two segments match, so the result is "..\x\..\b\f". The path "c:\a\x\..\b\f" is really "c:\a\b\f", so the answer should be "f". RelativeOrAbsolutePath builds on RelativePath. There, a full path inside the current folder that happens to be spelled with a ".." can come back as something starting with "..". It would then be rejected as outside and returned unchanged, although it lies inside.

AbsolutePath has the matching gap. AbsolutePath("..\xx", "c:\a\b") gives "c:\a\b\..\xx", and a doubled separator such as "c:\a\\b" passes straight through. The class comment promises that results are written with \. A rooted name like "c:/a/b" is still returned exactly as given, slashes included.

The fix is to normalise paths before comparing them or handing them back. I want one routine that does this and to route both functions through it. That way they cannot drift apart, and callers who only want a clean path get the same rules. The routine becomes public as NormalizePath, because a caller holding a single path has no other way to get this cleanup. Every existing name and signature stays as it is.

The subtle part is the root. "c:\" must not come out as "c:", which means something else on Windows. A UNC path must keep its two leading backslashes. A path starting with one separator is rooted on the current drive. A path like "c:x" is drive-relative and has to stay that way. IsRooted already treats a leading separator or a colon in second place as rooted.

I add a small SplitRoot that peels off the root and returns the rest. Two leading separators give "\\", one gives "\", and "x:" followed by a separator gives "x:\". A bare "x:" stays "x:", and anything else has an empty root. The root is always rewritten with backslashes.

The rest goes through Segments. It drops empty segments and ".", and lets ".." cancel the last real folder. When there is nothing left to cancel, what happens depends on the root. In a rooted path the ".." is dropped, as Windows does for "c:\..\x". In a path with no root it is kept, so "..\a\..\..\b" becomes "..\..\b".

A ".." never cancels an earlier "..". Two leading ".." segments therefore stay two. In a UNC path a ".." can still eat the share name. I accept that rather than model server and share specially, because nothing in these helpers distinguishes them today.

The Separators array was used directly in IsRooted through Array.IndexOf. SplitRoot needs the same test four times, so I add IsSeparator and let IsRooted use it too. IsRooted keeps its meaning.

Split now returns the root as its own first element, followed by the normalised segments. For a path with no root there is no root element. If I stored an empty root instead, any two relative paths would match on it. RelativePath("x\y", "z") would then turn into "..\x\y" instead of today's "x\y".

Matching on the root element keeps the "no shared root" rule. Two rooted paths on the same drive match there and common is at least one. Different drives, or one rooted and one not, give common zero, so fullPath comes back unchanged as the comment says. The root element is never copied into the output, because when roots match common has already stepped past it.

With this, the example gives "c:\", "a", "b", "f" against "c:\", "a", "b". Three segments match and the answer is "f". Trailing separators and case still behave as before. "c:\a\b" against "c:\A\" gives "b". Equal paths still give an empty string, as today. A base of "" still gives fullPath back.

AbsolutePath now passes both of its branches through NormalizePath, and the TrimEnd on basePath stays. Without it, a basePath of "\" joined with "\" would start with two separators and be read as UNC. With it, the result is "\xx" exactly as today.

"..\xx" on "c:\a\b" now gives "c:\a\xx". "xx" on "c:\" gives "c:\xx" as before. A rooted name is no longer returned verbatim: "c:/a/./b" now comes back as "c:\a\b". That is the visible change the task asks for, and it matches the promise in the class comment.

There is one subtle difference for drive-relative bases. Before, "c:" and "c:\" split to the same first segment. Now they carry different roots and no longer match. That is arguably more correct, since the two mean different folders. I accept it.

Other things stay as they are. RelativeOrAbsolutePath keeps its logic and benefits automatically, because RelativePath now hands it a clean relative path. Its StartsWith("..") test stays meaningful: a ".." can only survive at the front of a normalised relative path. The comments on the class, AbsolutePath and RelativePath need updating to describe the normalisation, and NormalizePath gets its own comment with examples.

A test should pin down these cases:
- NormalizePath("c:/a/./b/../c\") gives "c:\a\c".
- NormalizePath("..\a\..\..\b") gives "..\..\b".
- NormalizePath("c:\..\x") gives "c:\x".
- NormalizePath("\\srv\share\\x") gives "\\srv\share\x".
- "c:\" stays "c:\", and "c:x" stays "c:x".
- AbsolutePath("..\xx", "c:\a\b") gives "c:\a\xx", and AbsolutePath("xx", "") still gives "\xx".
- RelativePath("c:\a\x\..\b\f", "c:\a\b") gives "f".
- RelativePath("x\y", "z") still gives "x\y".
- RelativePath("d:\a", "c:\a") still returns "d:\a" untouched.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// String, path, folder and message helpers. Paths are Windows paths: both \ and / separate
 	/// folders, names are compared without regard to case, and results are written with \.
+	/// "." segments, repeated separators and ".." segments that follow a folder name are resolved
+	/// before paths are joined, compared or returned.
 	/// </summary>
 	public static class Su
 	{
@@ -88,21 +90,24 @@
 		}
 
 		/// <summary>
-		/// name itself when it is rooted, else name joined to basePath.
-		/// Example: ("xx", "c:\a") gives "c:\a\xx".
+		/// name itself when it is rooted, else name joined to basePath, in both cases normalized as
+		/// NormalizePath does. Example: ("xx", "c:\a") gives "c:\a\xx"; ("..\xx", "c:\a\b") gives
+		/// "c:\a\xx".
 		/// </summary>
 		public static string AbsolutePath(string name, string basePath)
 		{
 			if (IsRooted(name))
 			{
-				return name;
-			}
-			return basePath.TrimEnd(Separators) + "\\" + name;
+				return NormalizePath(name);
+			}
+			return NormalizePath(basePath.TrimEnd(Separators) + "\\" + name);
 		}
 
 		/// <summary>
 		/// fullPath relative to the folder basePath, going up with ..\ where needed; fullPath itself
-		/// when the two share no root. Example: ("c:\a\b\x.txt", "c:\a") gives "b\x.txt".
+		/// when the two share no root. Both are normalized as NormalizePath does before they are
+		/// compared. Example: ("c:\a\b\x.txt", "c:\a") gives "b\x.txt"; ("c:\a\x\..\b\f", "c:\a\b")
+		/// gives "f".
 		/// </summary>
 		public static string RelativePath(string fullPath, string basePath)
 		{
@@ -144,6 +149,20 @@
 		}
 
 		/// <summary>
+		/// path with its "." segments, repeated separators and trailing separator removed and each
+		/// ".." segment joined with the folder before it, written with \. A ".." that would climb
+		/// above the root is dropped; in a path with no root it is kept. A path with no root that
+		/// comes to nothing gives "". Example: "c:/a/./b/../c\" gives "c:\a\c"; "..\a\..\..\b"
+		/// gives "..\..\b".
+		/// </summary>
+		public static string NormalizePath(string path)
+		{
+			string rest;
+			string root = SplitRoot(path, out rest);
+			return root + string.Join("\\", Segments(rest, root.Length > 0));
+		}
+
+		/// <summary>
 		/// Read from ZenraraProgram, the variable whose development value Utility also checks.
 		/// </summary>
 		public static bool OnDevelopmentMachine()
@@ -180,13 +199,85 @@
 
 		private static bool IsRooted(string path)
 		{
-			return path.Length > 0 && Array.IndexOf(Separators, path[0]) >= 0
+			return path.Length > 0 && IsSeparator(path[0])
 				|| path.Length > 1 && path[1] == ':';
 		}
 
+		private static bool IsSeparator(char c)
+		{
+			return Array.IndexOf(Separators, c) >= 0;
+		}
+
+		/// <summary>
+		/// The root of path written with \ ("\\" for a share, "\" for the current drive, "c:\" or
+		/// "c:"), or "" when path has none; rest receives what follows the root.
+		/// </summary>
+		private static string SplitRoot(string path, out string rest)
+		{
+			if (path.Length > 1 && IsSeparator(path[0]) && IsSeparator(path[1]))
+			{
+				rest = path.Substring(2);
+				return "\\\\";
+			}
+			if (path.Length > 0 && IsSeparator(path[0]))
+			{
+				rest = path.Substring(1);
+				return "\\";
+			}
+			if (path.Length > 1 && path[1] == ':')
+			{
+				bool full = path.Length > 2 && IsSeparator(path[2]);
+				rest = path.Substring(full ? 3 : 2);
+				return path.Substring(0, 2) + (full ? "\\" : "");
+			}
+			rest = path;
+			return "";
+		}
+
+		/// <summary>
+		/// The folder names of rest with "." and empty names dropped and each ".." joined with the
+		/// name before it. A ".." with nothing to join is dropped when rooted, else kept.
+		/// </summary>
+		private static List<string> Segments(string rest, bool rooted)
+		{
+			List<string> parts = new List<string>();
+			foreach (string segment in rest.Split(Separators))
+			{
+				if (segment.Length == 0 || segment == ".")
+				{
+					continue;
+				}
+				if (segment == "..")
+				{
+					if (parts.Count > 0 && parts[parts.Count - 1] != "..")
+					{
+						parts.RemoveAt(parts.Count - 1);
+					}
+					else if (!rooted)
+					{
+						parts.Add(segment);
+					}
+					continue;
+				}
+				parts.Add(segment);
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// The normalized segments of path, led by its root when it has one, so that two paths
+		/// match on the root before they match on folder names.
+		/// </summary>
 		private static string[] Split(string path)
 		{
-			return path.TrimEnd(Separators).Split(Separators);
+			string rest;
+			string root = SplitRoot(path, out rest);
+			List<string> parts = Segments(rest, root.Length > 0);
+			if (root.Length > 0)
+			{
+				parts.Insert(0, root);
+			}
+			return parts.ToArray();
 		}
 	}
 }
